Props moved by speed take the same time however far they travel, because the speed is a fraction of the move per second. Designers need an optional way to give a real pace, in world units per second or degrees for pure turns, so props match across distances. Existing actions must behave as before.

The move has two pacing methods, and neither expresses a physical speed. Timed turns the value into a rate of 1f/value, so the value is the total number of seconds. Speed uses the value directly as the rate, and the comment on the field confirms that this means progress per second. In both cases the length of the path never enters the calculation, so a prop crossing a room moves much faster than one sliding across a table with the same settings.

With a value of 2 in Speed mode, a 10 unit move and a 2 unit move both finish in half a second, which is 20 and 4 units per second. Dividing the value by the path length gives rates of 0.2 and 1 instead, so the moves take 5 seconds and 1 second, both at 2 units per second. Changing what Speed means would retime every action already set up, so I prefer a third method beside the two. I put it last in the enum because scenes probably store the choice as a number, and the existing entries must keep theirs.

Distance alone is not enough as a measure. A Rotation move covers no ground that matters, and a LocAndRot move whose start and end positions match is only a turn. For those I measure the angle between the two rotations, so a 90 degree turn with a value of 45 takes 2 seconds. A LocAndRot move that does travel is paced by its distance, and the turn spreads over the same time. When start and end coincide, the length is zero and the division would give an infinite or undefined rate. A floor of 0.0001 keeps it finite, and with an ordinary value such a move completes on its first normal frame.

The comment on the value field has to describe the third meaning too. Tests should pin down equal pace over two different distances, the turn measured in degrees, a turn in place under LocAndRot, and a move with identical start and end poses that still finishes. They should also check that Speed and Timed keep their present rates.

@@ -11,7 +11,12 @@
 public class ActionMovePropToPoint : InteractionSystem.Actions.Action {
 	
 	public enum MoveType {Location, Rotation, LocAndRot, LocAndFace}
-	public enum MoveMethod {Speed, Timed}
+	
+	/// <summary>
+	/// Speed and Timed ignore how long the path is; UnitsPerSecond keeps the same pace over any
+	/// distance. New entries go last so that stored values keep their meaning.
+	/// </summary>
+	public enum MoveMethod {Speed, Timed, UnitsPerSecond}
 	
 	/// <summary>
 	/// Set by Setup and never cleared, so Update keeps calling Move, which returns early once
@@ -32,7 +37,8 @@
 	private Transform propTransform;
 	
 	/// <summary>
-	/// Progress per second in Speed mode; total seconds for the move in Timed mode.
+	/// Progress per second in Speed mode; total seconds for the move in Timed mode; world units
+	/// per second in UnitsPerSecond mode, or degrees per second when the prop only turns.
 	/// </summary>
 	public float value = 1f;
 	
@@ -93,6 +99,15 @@
 			// Example: value 2 in Timed mode gives a rate of 0.5 per second, so completion reaches
 			// 1 after 2 seconds.
 			lerpSpeed = 1f/value; // sec, NOT multiply, correct!
+		} else if(moveMethod == MoveMethod.UnitsPerSecond) {
+			// A turn on the spot has no distance to cover, so it is measured in degrees.
+			bool turnOnly = moveType == MoveType.Rotation
+				|| (moveType == MoveType.LocAndRot && startLoc == endLoc);
+			float pathLength = turnOnly
+				? Quaternion.Angle(startRot, endRot)
+				: Vector3.Distance(startLoc, endLoc);
+			// The lower bound keeps the rate finite when start and end coincide.
+			lerpSpeed = this.value / Mathf.Max(pathLength, 0.0001f);
 		} else {
 			lerpSpeed = this.value;
 		}
